The published parameter descriptions for the company access search do not match what the request accepts. TypeIds takes several resource types but is advertised as one 32-bit integer, while UserAccountTypeId takes one id but is worded as if it took many. Anyone building a client from that metadata gets the filters wrong. Describe each id filter as what it is, and say how several ids are sent. Accepted requests, names and required flags must stay as they are.

The request has three id filters close together, and their metadata disagrees with their property types in two places. TypeIds is a List<int>, yet its ApiMember says DataType "integer" with Format "int32", which is the description of a single number. UserAccountTypeId is an int?, and its DataType is right, but both its summary and its Description speak of account types in the plural. The class summary even records the TypeIds mismatch as a known oddity instead of it being resolved.

The cause is probably that the TypeIds attribute was carried over from a single-valued filter when the property became a list. Nothing in the compiler ties the strings in ApiMember to the property type, so the two drift apart silently. The harm falls on whoever relies on the metadata: a person reading the API page, or a tool that generates a client, concludes that only one resource type can be filtered at a time.

The file already shows how a list should be described. CompanyAccessIds is also a List<int>, and it uses DataType "array" with no Format. I follow that for TypeIds and drop "int32", since that format belongs to a single integer and not to the array. The opposite cure, turning TypeIds into an int? so that it fits its description, would take away the ability to filter on several types and break callers who send more than one. It is the description that is wrong, not the property.

Take TypeIds=3,5 in the query string. ServiceStack reads a comma-separated value into a list, so the property holds 3 and 5, but today's metadata says the value should be one int32, and a client that trusts it would never send this. With the new attribute the same query binds to the same two values and the metadata calls it an array. For TypeIds=3 the property is a list holding only 3, before and after. UserAccountTypeId=2 likewise still gives 2; only its wording becomes singular.

Because "array" alone does not tell a caller how to write several ids in a query string, I add that they are comma-separated to the descriptions of both TypeIds and CompanyAccessIds. Saying it on just one of them would suggest that the two lists are sent differently. The class summary has to change as well, because its remark about the single integer becomes false. It can keep the useful part, that resource type is a list here unlike in the non-search request, and add that the account type remains a single id.

Property names, property types and IsRequired values all stay, so existing requests bind as they do now. What a consumer can notice is the metadata: the type and format of TypeIds, and the description texts of the three filters. A client regenerated from it may turn TypeIds from a number into a collection, which is the intended correction but can require a small adjustment in code using that client. A test could read the ApiMember attributes by reflection and pin that both List<int> properties declare "array" without a Format, and that UserAccountTypeId still declares "integer" with "int32".

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Search variant of the company-access list. It needs SearchTerm and CompanyAccessIds. Unlike
-    /// the non-search request, resource type is a list, TypeIds, though its ApiMember still
-    /// describes a single integer.
+    /// the non-search request, resource type is a list, TypeIds, and its ApiMember describes an
+    /// array in the same way as CompanyAccessIds. UserAccountTypeId takes a single id.
     /// </summary>
     [Route("/employees/companyaccess/search", Verbs = "GET")]
     public class EmployeeCompanyAccessSearchVisualizationRequest : IReturn<List<EmployeeAllowedCompanySearchResultVisualization>>
@@ -39,19 +39,21 @@
 
         /// <summary>
         /// The company accesses that will be extracted.
+        /// Several ids are sent as one comma-separated value.
         /// </summary>
-        [ApiMember(Name = "CompanyAccessIds", IsRequired = true, Description = "Ids of allowed accesses", DataType = "array", ParameterType = "query")]
+        [ApiMember(Name = "CompanyAccessIds", IsRequired = true, Description = "Ids of allowed accesses, comma-separated", DataType = "array", ParameterType = "query")]
         public List<int> CompanyAccessIds { get; set; }
         /// <summary>
-        /// User accounts types that need to be extracted if applicable.
+        /// The single user account type that needs to be extracted if applicable.
         /// </summary>
-        [ApiMember(Name = "UserAccountTypeId", IsRequired = false, Description = "User account types", DataType = "integer", Format = "int32", ParameterType = "query")]
+        [ApiMember(Name = "UserAccountTypeId", IsRequired = false, Description = "Id of the user account type", DataType = "integer", Format = "int32", ParameterType = "query")]
         public int? UserAccountTypeId { get; set; }
 
         /// <summary>
         /// Resource types that need to be extracted if applicable.
+        /// Several ids are sent as one comma-separated value.
         /// </summary>
-        [ApiMember(Name = "TypeIds", IsRequired = false, Description = "Resource types", DataType = "integer", Format = "int32", ParameterType = "query")]
+        [ApiMember(Name = "TypeIds", IsRequired = false, Description = "Ids of resource types, comma-separated", DataType = "array", ParameterType = "query")]
         public List<int> TypeIds { get; set; }
     }
 }
